The DTO that answers a request to resume the current calibration carries a single boolean. When that boolean is false, the receiver knows that the calibration did not start but not why, so the touchscreen has nothing useful to tell the operator.

Let the code that builds a "not started" result attach a reason, and make that reason readable on the result and part of its equality. A blank reason should be rejected. A started result must never carry one. Results built the way they are today must keep working, and their JSON should gain no extra field.

`ResumeCalibrationDTO` holds one piece of state, `IsCalibrationStarted`, which its public constructor sets from a bool. That is enough for the success case, and the request handler does build the object with `true`. For the other case the type has nothing to offer: `new ResumeCalibrationDTO(false)` looks the same whether the instrument was busy or there was no calibration to resume. The information is lost when the DTO is built, so nothing further along can recover it.

The direct solution would be an optional second parameter on the public constructor. I decide against it for two reasons. It would allow `true` together with a reason, which is a contradiction that I would then have to police. It would also change the compiled signature of a constructor that other code already calls. A static factory, `NotStarted(string reason)`, says what it means at the call site and can only produce a result whose flag is false.

The factory needs a way to set the reason, and I want that to happen during construction. The hash is computed once and cached, so a value assigned later could leave a stale hash behind. A private constructor that takes the reason and chains to `this(false)` keeps to that rule, and `NotStartedReason` can then be a get-only property. The constructor has to be private for another reason too: some JSON serializers refuse to choose between several public parameterised constructors, so the existing one should remain the only public one. The comment on the cached hash names only `IsCalibrationStarted`, so it has to cover both properties.

The payload needs care. A new public property would normally appear in the JSON as a null field on every successful response, and I do not want to alter messages that the touchscreen already understands. A public `ShouldSerializeNotStartedReason()` method that returns false for a null reason follows a convention that Json.NET honours without any attribute or extra reference. The serializer here is probably Json.NET, but that still has to be checked, because System.Text.Json ignores the convention and would write the null.

Equality has to follow the new state. `Equals` compares the hashes first and then `IsCalibrationStarted`, so without a further comparison two results with different reasons would count as equal. `ResumeCalibrationActionModel` compares its `Data` through this method, so the mistake would spread to it. I add an ordinal string comparison and XOR the reason's hash into the combined value, using 0 when there is no reason. XOR with 0 changes nothing, so results without a reason keep the hash they have now. I also avoid passing `HashCodeHelper.Combine` a second argument, since I would first have to confirm that it accepts one.

Two examples show the effect. `new ResumeCalibrationDTO(true)` gives a started result today. Afterwards it gives the same flag and the same hash, with `NotStartedReason` null. For a busy instrument and an open lid, the present code can only produce `new ResumeCalibrationDTO(false)` twice, and those two objects are equal. With `NotStarted("Instrument busy")` and `NotStarted("Lid open")`, both flags are false, each object keeps its own text, and the two are not equal.

A null, empty or whitespace reason throws an `ArgumentException`. Accepting one would bring back the unexplained failure under a method name that promises an explanation. Code that really has no reason can still pass `false` to the public constructor. Reading the reason back from JSON stays out of scope: the existing constructor parameter already fails to match its property by name, so this type is evidently meant for sending.

Tests should pin down that both public constructor values leave the reason null, and that the factory gives a false flag with the exact text. They should also check that blank input throws, that equal reasons give equal objects and hashes, and that different reasons, or a reason against none, compare as unequal. One test should serialize a started result with the real serializer settings and assert that no reason field appears. Having the handler supply reasons is a separate step.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The hash is computed once and cached; this is consistent only because
-        /// IsCalibrationStarted has a private setter and is set in the constructor alone. Any new
+        /// IsCalibrationStarted and NotStartedReason are set during construction alone. Any new
         /// setter call after construction would leave a stale cached hash and break Equals.
         /// </summary>
         private int? _hashCode;
@@ -27,15 +27,52 @@
         }
 
         /// <summary>
+        /// Initializes a new instance for a calibration that was not started.
+        /// Private, so that there is only one public constructor for JSON binding to choose.
+        /// </summary>
+        /// <param name="notStartedReason">Why the calibration was not started</param>
+        private ResumeCalibrationDTO(string notStartedReason)
+            : this(false)
+        {
+            NotStartedReason = notStartedReason;
+        }
+
+        /// <summary>
+        /// Creates the result for a calibration that was not started, with the reason for it.
+        /// </summary>
+        /// <param name="reason">Why the calibration was not started</param>
+        /// <exception cref="ArgumentException">The reason is null or blank</exception>
+        public static ResumeCalibrationDTO NotStarted(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required when the calibration was not started.", nameof(reason));
+            }
+
+            return new ResumeCalibrationDTO(reason);
+        }
+
+        /// <summary>
         /// IsCalibratedStarted
         /// </summary>
         public bool IsCalibrationStarted { get; private set; }
+
+        /// <summary>
+        /// Why the calibration was not started, or null if no reason was given or it was started
+        /// </summary>
+        public string NotStartedReason { get; }
+
+        /// <summary>
+        /// Serializer convention: leaves NotStartedReason out of the JSON when there is none
+        /// </summary>
+        public bool ShouldSerializeNotStartedReason() => NotStartedReason != null;
 
         /// <inheritdoc />
         public bool Equals(ResumeCalibrationDTO other) =>
             other != null
             && GetHashCode().Equals(other.GetHashCode())
-            && IsCalibrationStarted.Equals(other.IsCalibrationStarted);
+            && IsCalibrationStarted.Equals(other.IsCalibrationStarted)
+            && string.Equals(NotStartedReason, other.NotStartedReason, StringComparison.Ordinal);
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is ResumeCalibrationDTO dto
@@ -44,7 +81,7 @@
         /// <inheritdoc />
         public override int GetHashCode() => _hashCode ??= HashCodeHelper.Combine(
                 IsCalibrationStarted
-            );
+            ) ^ (NotStartedReason?.GetHashCode() ?? 0);
 
         /// <summary>
         /// Pre-defined equality operator
